The admin settings node handles failures badly. If the shared settings object throws while admin settings are loaded, saved, reset or restored, the exception goes up with no hint of which admin step failed. A failed reset or restore also skips reloading the pending tray-icon flag, so a value the user meant to discard stays on the page. During construction, creating the admin page is not covered by the cleanup path, and a failure during that cleanup hides the error that caused it. Failures should name the step that failed, and the tray flag should stay consistent when a step fails.

This node does two things at each step. It forwards the request to the shared settings object: RetrieveAdminSettings, UpdateAdminSettings, ResetAdminSettings or RestoreAdminSettings. It then moves the tray-icon flag between the form and the admin page's pending copy. Both halves run in a straight line. Whatever the settings object throws goes upward unchanged, and anything after the throwing call is skipped.

Some of that skipping is wrong. In xResetSettings and xRestoreOriginalSettings the second half is mPageAdmin.UpdateAutoLoadTrayIcon(), which throws away the page's pending tray flag by reloading it from the form. If the settings call throws first, the reload never happens. Say the form holds true and the user has unticked the box, so the page holds false. Today a throwing ResetAdminSettings leaves the page at false. xIsSettingsSame then compares false against true and reports the node as changed, even though the user asked to discard it. If the reload runs in a finally block, the page goes back to true whatever happens to the settings call, and the tray half of that comparison is equal again.

Save is different, and I want to keep the current behaviour there on purpose. If UpdateAdminSettings throws, the pending flag should not be handed to the form. Otherwise a failed save would apply half of the user's changes. The page keeps its pending value, so the node still shows unsaved changes and the user can retry. I only add a comment there saying that this is deliberate, so nobody later turns it into a finally.

The second gap is the message. An exception from the settings object says nothing about the admin page. Load, save, reset and restore all go through the same object, and along with the tray reload after a retrieve they could produce the same message. I wrap each of those failures in an InvalidOperationException whose text names the step, for example "Admin settings: resetting the admin settings failed: " followed by the original message. The original exception stays as the inner exception, so its type and stack trace are still there for anyone who looks. One private static helper builds the wrapper, so the five call sites stay short and the wording stays uniform. Five steps with near-identical catch blocks would drift apart over time.

Wrapping changes the exception type that callers of xHandleSelected, xSaveSettings, xResetSettings, xRestoreOriginalSettings and HandleSAFResult receive. Code further up that catches a particular settings-object exception type would stop matching. Whether any such handler exists still has to be checked. I think it is probably unlikely, because these calls were plain pass-throughs, but the note must say it openly. Success paths do not change at all. xHandleSelected still returns true, xSaveSettings still returns false, and the order of the calls is the same.

I could have left the exceptions untouched and only added the finally blocks. That fixes the consistency problem but not the missing context. The task asks for both. Catching and swallowing was never an option, because a failed save that looks like success is worse than either.

HandleSAFResult gets the same treatment. For a successful RETRADMIN it reloads the tray flag and then calls UpdateSettingsToPages. If the reload throws, the repaint is skipped, and the pages keep showing values from before the retrieve, even though the settings object has already been refreshed. I move the repaint into a finally block so the pages always match the retrieved settings, and I wrap the reload failure so it names the step. Failed results and other actions are still ignored, as the existing comment says, so that comment stays true.

The constructor has two problems. First, mPageAdmin = new PageAdmin(form, this) sits outside the try block. If that constructor throws, the base node is already built but nothing disposes it, even though the comment promises that a half-built node is disposed. I move the assignment inside the try. Dispose on this class does not read mPageAdmin, so a null field during cleanup is harmless here. Second, if Dispose(true) itself throws inside the catch block, that new exception replaces the one that actually broke construction. I put the cleanup in its own try with an empty catch. The bare throw; that follows still rethrows the exception of the outer catch clause, which is the original failure. I keep the original exception in the constructor and do not wrap it. The only construction site just news the node up inside AddNode, and there is no admin step to name in that message.

Once Exception appears in catch clauses and in the helper's signature, the file needs a using for System. It currently imports only cclib and System.Drawing.Imaging, so adding that import is one of the changes.

There is one edge case in the finally-based steps. If UpdateAutoLoadTrayIcon or UpdateSettingsToPages throws inside a finally block, that exception replaces the wrapped one. I accept this. Both are local page operations. A failure there is a separate defect, and the settings failure would be the less useful one to report. Another edge case is double wrapping: if the settings object ever throws an InvalidOperationException of its own, it still gets wrapped. That is fine, because the outer message names the step and the inner one keeps the detail.

A test should use a settings object that throws from ResetAdminSettings while the form's flag is true and the page's pending flag is false. It should assert three things: the exception is an InvalidOperationException, its message mentions resetting, and its inner exception is the original. Afterwards GetAutoLoadTrayIcon on the page should return true. The same setup with a throwing UpdateAdminSettings should leave the form's flag at true and the page at false. A third test should throw from the PageAdmin constructor and assert that the original exception reaches the caller of new NodeAdmin, even when disposal throws as well.

@@ -5,6 +5,7 @@
  * pending copy, which is why the admin page is kept in a field.
  */
 using cclib;
+using System;
 using System.Drawing.Imaging;
 
 namespace afs
@@ -16,17 +17,25 @@
         public NodeAdmin(FormAFS form) :
             base(form, "admin", "settings_admin_selected", "settings_admin_none", "settings_admin_hover")
         {
-            mPageAdmin = new PageAdmin(form, this);
-            // If adding either page throws, the half-built node is disposed before the exception
-            // is rethrown, so the caller never receives it.
+            // If creating or adding either page throws, the half-built node is disposed before the
+            // original exception is rethrown, so the caller never receives it. A failure during that
+            // cleanup is swallowed so it cannot hide the exception that caused it.
             try
             {
+                mPageAdmin = new PageAdmin(form, this);
                 xAddPageAndTranslate(mPageAdmin);
                 xAddPageAndTranslate(new PageIPControlAdmin(form, this));
             }
             catch
             {
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                catch
+                {
+                    // Ignored: the exception rethrown below is the one that explains the failure.
+                }
                 throw;
             }
         }
@@ -39,8 +48,20 @@
                 // repaints the pages; other actions and failures are ignored.
                 if (action == SAFClientMainGUI.SAFACTION.RETRADMIN)
                 {
-                    mPageAdmin.UpdateAutoLoadTrayIcon();
-                    UpdateSettingsToPages();
+                    // The pages are repainted even if reloading the tray flag fails, so they never
+                    // keep showing values from before the retrieve.
+                    try
+                    {
+                        mPageAdmin.UpdateAutoLoadTrayIcon();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AdminStepFailed("reloading the tray icon flag after retrieving the admin settings", ex);
+                    }
+                    finally
+                    {
+                        UpdateSettingsToPages();
+                    }
                 }
             }
         }
@@ -56,7 +77,14 @@
 
         public override bool xHandleSelected()
         {
-            mSAFSettings.RetrieveAdminSettings();
+            try
+            {
+                mSAFSettings.RetrieveAdminSettings();
+            }
+            catch (Exception ex)
+            {
+                throw AdminStepFailed("retrieving the admin settings", ex);
+            }
             return true;
         }
 
@@ -64,7 +92,16 @@
 
         public override bool xSaveSettings()
         {
-            mSAFSettings.UpdateAdminSettings();
+            try
+            {
+                mSAFSettings.UpdateAdminSettings();
+            }
+            catch (Exception ex)
+            {
+                // The tray flag is deliberately not handed to the form when the settings could not
+                // be saved; the page keeps its pending value so the change is not half applied.
+                throw AdminStepFailed("saving the admin settings", ex);
+            }
             // The settings are pushed first, then the page's tray flag goes to the form, so a
             // later comparison sees both as equal.
             mForm.SetAutoLoadTrayIcon(mPageAdmin.GetAutoLoadTrayIcon());
@@ -73,16 +110,47 @@
 
         public override void xResetSettings()
         {
-            mSAFSettings.ResetAdminSettings();
             // Reset does not touch the form's tray flag; it discards the pending page value by
-            // reloading it from the form.
-            mPageAdmin.UpdateAutoLoadTrayIcon();
+            // reloading it from the form, even when resetting the settings fails.
+            try
+            {
+                mSAFSettings.ResetAdminSettings();
+            }
+            catch (Exception ex)
+            {
+                throw AdminStepFailed("resetting the admin settings", ex);
+            }
+            finally
+            {
+                mPageAdmin.UpdateAutoLoadTrayIcon();
+            }
         }
 
         public override void xRestoreOriginalSettings()
         {
-            mSAFSettings.RestoreAdminSettings();
-            mPageAdmin.UpdateAutoLoadTrayIcon();
+            // As with reset, the pending page value is reloaded from the form even when restoring
+            // the settings fails.
+            try
+            {
+                mSAFSettings.RestoreAdminSettings();
+            }
+            catch (Exception ex)
+            {
+                throw AdminStepFailed("restoring the original admin settings", ex);
+            }
+            finally
+            {
+                mPageAdmin.UpdateAutoLoadTrayIcon();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure from one admin settings step so the message names the step, keeping the
+        /// original exception as the inner exception.
+        /// </summary>
+        private static InvalidOperationException AdminStepFailed(string step, Exception inner)
+        {
+            return new InvalidOperationException("Admin settings: " + step + " failed: " + inner.Message, inner);
         }
 
         /// <summary>
